The exploding enemy bullet never actually explodes. It only breaks on direct contact, so a bullet that misses everything flies on forever, and breaking it next to the player does nothing to them. The knockback on a direct hit is also erratic: its strength scales with how far apart the two centres happen to be. Designers should be able to give a bullet a fuse so it breaks by itself after a set time, and a blast radius that kills and throws back a player caught nearby. Knockback should always be a steady throwbackSpeed directly away from the bullet. Existing bullets should break exactly as they do today unless a fuse or blast is set.

Right now the bullet moves in Update by myVel times gameData.GetDelta() and only reacts to contact. OnCollisionEnter kills a player it touches and breaks on a player or a brick. OnTriggerEnter consumes fireballs and breaks on a high-enough level outside challenge mode. DestroyBullet hides the sprite, disables the collider and plays deathParticles. The break itself has no effect on the world, which is odd for something called an exploding bullet. Also, nothing ever breaks a bullet that misses, so it keeps moving until something else removes it.

The knockback has its own flaw, and the comment in OnCollisionEnter spells it out. tempVec is bullet minus player, and the push is -tempVec * throwbackSpeed. The speed therefore equals the centre distance times throwbackSpeed. With throwbackSpeed 10, a 0.5-unit offset gives a push of 5, and a 2-unit offset gives 20. Contact offsets depend on collider sizes and the angle of approach, so the feel is inconsistent. The blast needs a push too, and at blast range the distance scaling would get much worse. So I want one push routine that normalises the direction and always applies throwbackSpeed. Under the new routine, both the 0.5-unit and the 2-unit case push at exactly 10.

I am adding two tunable public fields, fuseTime and blastRadius, both defaulting to 0.0f. In both cases 0 or less means off. That matters because existing prefabs pick up the new serialized fields at their code defaults. With zero defaults, a bullet fired by a turret or spawned elsewhere keeps today's contact-only behaviour until someone opts in. I considered hard-coding a lifetime, but it would silently change every placed bullet. I also considered making the blast unconditional, which has the same problem.

The fuse lives in Update, after the movement line. Breaking bullets already return early above it, so the timer only counts while the bullet is live. The timer uses gameData.GetDelta() rather than Time.deltaTime. That matches how movement is scaled, so a fuse keeps pace with the bullet under whatever slow-down or pause Game_Data applies. When fuseTimer reaches fuseTime, the bullet calls DestroyBullet, just as a fireball hit does.

For the blast I use Physics.OverlapSphere around the bullet's position with blastRadius. The first collider tagged Player gets PlayerDied and the normalised push. The file already relies on 3D physics (OnCollisionEnter, Rigidbody velocity), so that is the matching query. I stop at the first player collider found, because a player with several colliders would otherwise have PlayerDied called more than once. I am inferring that there is a single player here, and that still has to be checked against multiplayer modes if any exist.

The awkward case is a direct hit. OnCollisionEnter already kills and pushes the player. If breaking then ran the blast, the same player would be caught again, getting a second PlayerDied and a second push that overwrites the first. So breaking moves into a private BreakBullet that takes the player already hit and skips them in the blast. The public DestroyBullet stays, with the same signature, and simply calls BreakBullet(null). Other scripts and the fireball path keep working unchanged. The brick case also passes null, so a bullet hitting a wall beside the player still catches them. The brick branch becomes an else-if, because a player and a brick cannot be the same object.

I also guard BreakBullet against running twice. Before this feature a repeat call only replayed the particles. Now it would detonate a second blast. That can happen if the fuse runs out on the same frame as a contact, or if another script calls DestroyBullet on a bullet that is already breaking. The destroyBullet flag already records that state, so an early return on it is enough. The collider is disabled before the overlap query, but the query only acts on colliders tagged Player, so that order does no harm.

In the push routine, the direction is player minus bullet. If the two positions coincide, normalising a near-zero vector would give zero and no push. In that case I fall back to the bullet's own velocity direction, which is the natural way the player would be knocked. If myVel is also zero, the push is zero, exactly as the current formula gives for a zero offset. I leave the z component alone, as today. That keeps the change to direction normalisation only and does not touch how the game handles depth.

Two examples. A bullet with blastRadius 1.5 hits a brick while the player stands 1 unit away. Today the bullet just breaks and the player is untouched. After the change, PlayerDied runs and the player is pushed at 10 directly away. Now take a bullet with fuseTime 3 that misses everything. Today it travels forever. After the change, once the summed deltas reach 3 it breaks, plays its particles, and is destroyed when they stop.

The file-header comment describes the break conditions and the push, so it has to mention the fuse, the blast and the constant-speed knockback. The inline comment about the push growing with distance becomes false and goes. I also add an OnDrawGizmosSelected that draws the blast radius in red. That way designers tuning blastRadius can see what they are setting, and it has no runtime effect. Callers that look the component up by name or call SetVelocity see no difference.

A test should pin down several things. A direct hit calls PlayerDied exactly once even with a blast radius set. A brick break catches a player inside blastRadius and ignores one outside it. The knockback speed equals throwbackSpeed whatever the contact offset. A bullet with fuseTime 0 never breaks on its own, while a positive fuse breaks it once the accumulated delta reaches the fuse. A second DestroyBullet call on a breaking bullet does nothing.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy bullet each frame by its set velocity, scaled by Game_Data's delta. Hitting the
- * player calls PlayerDied and pushes the player away. The bullet breaks on hitting the player or a
- * brick, and also, outside challenge mode, on a fireball whose level is at least
- * requiredFireballLevel; every fireball that touches it is consumed. Breaking hides the sprite,
- * disables the collider and plays particles, and Update destroys the object once they stop.
+ * player calls PlayerDied and pushes the player straight away at throwbackSpeed. The bullet breaks on
+ * hitting the player or a brick, when its fuseTime (if above 0) runs out, and also, outside
+ * challenge mode, on a fireball whose level is at least requiredFireballLevel; every fireball that
+ * touches it is consumed. Breaking hides the sprite, disables the collider and plays particles; with
+ * a blastRadius above 0 it also kills and pushes a player inside that radius. Update destroys the
+ * object once the particles stop.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public int requiredFireballLevel = 1;
 	
 	public float throwbackSpeed = 10.0f;
+	
+	// Seconds before the bullet breaks by itself; 0 or less means it only breaks on contact.
+	public float fuseTime = 0.0f;
+	
+	// Radius around the bullet in which the player is caught when it breaks; 0 or less means no blast.
+	public float blastRadius = 0.0f;
+	
+	private float fuseTimer;
 	
 	// Use this for initialization
 	void Awake()
@@ -41,6 +51,16 @@
 		}
 		
 		gameObject.transform.position += myVel * gameData.GetDelta();
+		
+		if (fuseTime > 0.0f)
+		{
+			fuseTimer += gameData.GetDelta();
+			
+			if (fuseTimer >= fuseTime)
+			{
+				DestroyBullet();
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -49,16 +69,11 @@
 		{
 			collision.gameObject.GetComponent<Controls>().PlayerDied();
 			
-			Vector3 tempVec = gameObject.transform.position - collision.gameObject.transform.position;
-			// The push is the player-minus-bullet offset times throwbackSpeed, so it points away
-			// from the bullet and grows with distance: a 0.5-unit offset at speed 10 gives a speed
-			// of 5.
-			collision.gameObject.GetComponent<Rigidbody>().velocity = -tempVec * throwbackSpeed;
-		}
-
-		if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Brick")
+			ThrowPlayerBack(collision.gameObject);
+			BreakBullet(collision.gameObject);
+		} else if (collision.gameObject.tag == "Brick")
 		{
-			DestroyBullet();
+			BreakBullet(null);
 		}
 	}
 	
@@ -85,12 +100,67 @@
 
 	public void DestroyBullet()
 	{
+		BreakBullet(null);
+	}
+
+	private void BreakBullet(GameObject playerAlreadyHit)
+	{
+		if (destroyBullet)
+		{
+			return;
+		}
+		
 		destroyBullet = true;
 		gameObject.GetComponent<PackedSprite>().Hide(true);
 		GetComponent<Collider>().enabled = false;
 
 		deathParticles.gameObject.SetActive(true);
 		deathParticles.Play();
+		
+		if (blastRadius > 0.0f)
+		{
+			CatchPlayerInBlast(playerAlreadyHit);
+		}
+	}
+
+	private void CatchPlayerInBlast(GameObject playerAlreadyHit)
+	{
+		Collider[] hits = Physics.OverlapSphere(gameObject.transform.position, blastRadius);
+		
+		foreach (Collider hit in hits)
+		{
+			if (hit.gameObject.tag != "Player" || hit.gameObject == playerAlreadyHit)
+			{
+				continue;
+			}
+			
+			hit.gameObject.GetComponent<Controls>().PlayerDied();
+			ThrowPlayerBack(hit.gameObject);
+			// Stop at the first player collider so a player with several colliders is not caught twice.
+			return;
+		}
+	}
+
+	private void ThrowPlayerBack(GameObject player)
+	{
+		// Push the player straight away from the bullet at throwbackSpeed, however far apart they are.
+		Vector3 away = player.transform.position - gameObject.transform.position;
+		
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = myVel;
+		}
+		
+		player.GetComponent<Rigidbody>().velocity = away.normalized * throwbackSpeed;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (blastRadius > 0.0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, blastRadius);
+		}
 	}
 
 	public void SetVelocity(Vector2 vel)
